The timeouts used for Modbus communication are fixed inside the communication manager: 1500 ms for TCP (connect, socket, read and write) and 2000 ms for serial read and write. Installations with slow gateways, long serial lines or radio links need longer timeouts, and fast local setups may want shorter ones so an unreachable device is noticed sooner. Today the only way to change them is to rebuild the library. Callers should be able to choose both timeouts when they create the manager. Existing code that creates the manager without timeouts must keep today's values, and impossible timeouts must be rejected up front.

Two static readonly TimeSpans hold the timeouts today. CommunicationTimeoutIP is 1500 ms. It goes to the TCP client creator as the adapter's connect and socket timeout, and it becomes the ReadTimeout and WriteTimeout of the IP master's transport. CommunicationTimeoutSerial is 2000 ms and becomes the read and write timeout of the shared serial master in both the RTU and the ASCII creation lambdas. Because they are static constants, every manager in the process uses the same values, and nothing a caller passes can change them.

The constructor is the natural place to choose them. The manager already takes its collaborators there, the two creators, and stores them for the creation lambdas to use later. Timeouts belong with them. SecureModbusMaster reruns a creation lambda whenever it re-creates a master, and this happens for serial masters after repeated timeouts. So the values must stay the same for the manager's whole lifetime. Readonly instance fields set once in the constructor give exactly that. A re-created port and master get the same timeouts as the first one.

I will add a second constructor that also takes the IP timeout and the serial timeout. The existing two-argument constructor chains to it with the current defaults, 1500 ms and 2000 ms, which stay as private static readonly fields. Every caller that uses the two-argument form today gets the same behaviour as before. I considered putting the timeouts into ModbusIpSettings and ModbusSerialSettings instead. That doesn't fit the serial side. The serial master is shared, and CheckSerialSettings would then have to reject requests that differ only in timeout, which is a behaviour change nobody asked for. A per-manager setting avoids that question.

The lambdas read the instance fields in place of the static ones. In the IP lambda that covers the timeout handed to _tcpClientCreator and the two transport timeouts. In the RTU and ASCII lambdas it covers the two transport timeouts each. The lambdas already close over the manager for _tcpClientCreator and _serialPortCreator, so reading two more fields adds nothing new to the capture. I will update the doc comment on the IP timeout so it now describes the instance field, and I will add a short comment on the serial one.

Validation matters because the transports take int milliseconds through a plain cast. A zero or negative TimeSpan would end up as 0 or a negative number on the transport, and that likely means an infinite wait or an exception deep inside the library when the first master is built. A positive value below one millisecond, such as TimeSpan.FromTicks(5000), casts to 0 and has the same problem. A value above int.MaxValue milliseconds would overflow. So the new constructor checks that each timeout's TotalMilliseconds is at least 1 and at most int.MaxValue. If not, it throws ArgumentOutOfRangeException naming the offending parameter. The check runs before anything is stored, so a bad manager never exists. The defaults pass it, so the old constructor cannot start throwing.

Some examples. With new ModbusCommunicationManager(serialCreator, tcpCreator), CreateModbusIP hands 1500 ms to the TCP creator and sets ReadTimeout and WriteTimeout to 1500, and GetModbusRtu sets 2000 on the serial transport, the same as today. With the new constructor and timeouts of 3000 ms and 500 ms, the TCP creator receives 3000 ms, the IP transport gets 3000 for both read and write, and the RTU or ASCII transport gets 500. Passing TimeSpan.Zero as the IP timeout throws ArgumentOutOfRangeException for communicationTimeoutIP, and no manager is returned.

Nothing else changes. Retries, buffer sizes, the transaction id threshold, the shared-master rules and the exceptions thrown on creation failure stay as they are. The two-argument constructor keeps its exact signature, so code that passes two creators still compiles. Because the new one is a separate overload and not optional parameters, binary callers also keep working.

Tests should pin down several things. The two-argument constructor still passes 1500 ms to the TCP creator and sets 1500 and 2000 on the respective transports. Custom values reach the TCP creator and both read and write timeouts for IP, RTU and ASCII. A serial master re-created after errors keeps the custom timeout. Zero, negative, sub-millisecond and oversized values throw ArgumentOutOfRangeException with the right parameter name.

@@ -19,12 +19,17 @@
 {
     public class ModbusCommunicationManager : IModbusCommunicationManager
     {
+        private static readonly TimeSpan DefaultCommunicationTimeoutIP = TimeSpan.FromMilliseconds(1500);
+        private static readonly TimeSpan DefaultCommunicationTimeoutSerial = TimeSpan.FromMilliseconds(2000);
         /// <summary>
         /// Used both as the TCP adapter's connect and socket timeout and as the read and write
         /// timeout of IP master transports.
         /// </summary>
-        private static readonly TimeSpan CommunicationTimeoutIP = TimeSpan.FromMilliseconds(1500);
-        private static readonly TimeSpan CommunicationTimeoutSerial = TimeSpan.FromMilliseconds(2000);
+        private readonly TimeSpan _communicationTimeoutIP;
+        /// <summary>
+        /// Read and write timeout of serial master transports, kept on re-creation.
+        /// </summary>
+        private readonly TimeSpan _communicationTimeoutSerial;
         /// <summary>
         /// Default retry count on every transport; SecureModbusMaster.WithRetries can override it
         /// for a block of calls.
@@ -40,9 +45,30 @@
         /// construction and on re-creation.
         /// </summary>
         public ModbusCommunicationManager(SerialPortCreator serialPortCreator, TcpClientCreator tcpClientCreator)
-        {
+            : this(serialPortCreator, tcpClientCreator, DefaultCommunicationTimeoutIP, DefaultCommunicationTimeoutSerial)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor but with caller-chosen timeouts; each must be at
+        /// least one millisecond and at most int.MaxValue milliseconds.
+        /// </summary>
+        public ModbusCommunicationManager(SerialPortCreator serialPortCreator, TcpClientCreator tcpClientCreator,
+            TimeSpan communicationTimeoutIP, TimeSpan communicationTimeoutSerial)
+        {
+            ValidateTimeout(communicationTimeoutIP, nameof(communicationTimeoutIP));
+            ValidateTimeout(communicationTimeoutSerial, nameof(communicationTimeoutSerial));
             _serialPortCreator = serialPortCreator;
             _tcpClientCreator = tcpClientCreator;
+            _communicationTimeoutIP = communicationTimeoutIP;
+            _communicationTimeoutSerial = communicationTimeoutSerial;
+        }
+
+        private static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "Timeout must be between 1 and int.MaxValue milliseconds.");
         }
 
         /// <summary>
@@ -58,7 +84,7 @@
                 {
                     // ReleaseAble disposes the adapter if anything before Release throws, such as
                     // a connect timeout, so a failed attempt does not leave the socket open.
-                    using (var tcpClient = new ReleaseAble<ITcpClientAdapter>(_tcpClientCreator.Invoke(modbusIpSettings.ModbusEndPoint.AddressFamily, CommunicationTimeoutIP)))
+                    using (var tcpClient = new ReleaseAble<ITcpClientAdapter>(_tcpClientCreator.Invoke(modbusIpSettings.ModbusEndPoint.AddressFamily, _communicationTimeoutIP)))
                     {
                         // Connect throws TimeoutException both for a timeout and for a refused
                         // connection.
@@ -76,8 +102,8 @@
 
                         modbusIPMaster.Transport.SlaveBusyUsesRetryCount = modbusIpSettings.SlaveBusyRetryCount;
                         modbusIPMaster.Transport.Retries = RETRIES;
-                        modbusIPMaster.Transport.ReadTimeout = (int)CommunicationTimeoutIP.TotalMilliseconds;
-                        modbusIPMaster.Transport.WriteTimeout = (int)CommunicationTimeoutIP.TotalMilliseconds;
+                        modbusIPMaster.Transport.ReadTimeout = (int)_communicationTimeoutIP.TotalMilliseconds;
+                        modbusIPMaster.Transport.WriteTimeout = (int)_communicationTimeoutIP.TotalMilliseconds;
                         modbusIPMaster.Transport.RetryOnOldResponseThreshold = MAX_TRANSACTION_ID_DIFF;
 
                         return modbusIPMaster;
@@ -136,9 +162,9 @@
 
                             modbusSerialMaster.Transport.SlaveBusyUsesRetryCount = serialSettings.SlaveBusyRetryCount;
                             modbusSerialMaster.Transport.Retries = RETRIES;
-                            modbusSerialMaster.Transport.ReadTimeout = (int)CommunicationTimeoutSerial.TotalMilliseconds;
+                            modbusSerialMaster.Transport.ReadTimeout = (int)_communicationTimeoutSerial.TotalMilliseconds;
                             modbusSerialMaster.Transport.WriteTimeout =
-                                (int)CommunicationTimeoutSerial.TotalMilliseconds;
+                                (int)_communicationTimeoutSerial.TotalMilliseconds;
                             modbusSerialMaster.Transport.RetryOnOldResponseThreshold = MAX_TRANSACTION_ID_DIFF;
 
                             // Recorded only after a master exists, so CheckSerialSettings compares
@@ -208,9 +234,9 @@
 
                             modbusSerialMaster.Transport.SlaveBusyUsesRetryCount = serialSettings.SlaveBusyRetryCount;
                             modbusSerialMaster.Transport.Retries = RETRIES;
-                            modbusSerialMaster.Transport.ReadTimeout = (int)CommunicationTimeoutSerial.TotalMilliseconds;
+                            modbusSerialMaster.Transport.ReadTimeout = (int)_communicationTimeoutSerial.TotalMilliseconds;
                             modbusSerialMaster.Transport.WriteTimeout =
-                                (int)CommunicationTimeoutSerial.TotalMilliseconds;
+                                (int)_communicationTimeoutSerial.TotalMilliseconds;
                             modbusSerialMaster.Transport.RetryOnOldResponseThreshold = MAX_TRANSACTION_ID_DIFF;
 
                             _currentSerialType = ModbusType.ASCII;
